A third-party device lets the user enter an English and a German text for each data point and each custom category. If only one of them is filled in, the other language shows an empty label, both for measuring channels and in the category dropdown. A blank or whitespace-only text should be shown with the text of the other language and, if that is blank too, with the channel's or category's own name. A category shown by its name should follow when that name changes. The entered property values must stay as the user left them, and filled-in texts must appear as today.

The texts for data points and custom categories come from pairs of properties whose names end in `_Language_English` and `_Language_German`. `CreateNewChannels` handles the data point pair and `GenerateDynamicDropdown` handles the category pair. Both take each value as it stands and store it as the resource text of its own language. Neither looks at whether the value is blank, so a user who works in one language and skips the other field produces an empty label in the skipped language.

For channels, the English branch stores the value under `Language.EN` and also assigns it to `channel.Text`, provided the current language is not German. The German branch only stores the value under `Language.DE`. Take a data point with an empty English text and the German text "Durchfluss", viewed in English. Today the EN resource becomes an empty string and `channel.Text` becomes an empty string, although a usable text exists right next to it. With the new lines both become "Durchfluss", and the DE resource is "Durchfluss" as before.

For categories, suppose `Category1_Language_English` is "Pumps", `Category1_Language_German` is empty and `Category1_Name` is "Category1". When the dropdown item is added, EN receives "Pumps" and DE receives an empty string. After the change DE receives "Pumps" as well. If both texts are empty, both languages receive "Category1", which is not a pretty label but lets the user tell the entries apart.

The order of preference is the language's own text, then the other language, then the name. The other language comes before the name because the user typed it as a description, whereas the name is probably closer to an identifier. For a channel the last resort is `channel.Name`. That value already serves as the resource key in these branches, so using it as the text adds no new dependency on when it is set.

I put the rule in one helper, `GetLanguageText`, which takes a property name and a last resort. It derives the partner property by swapping the suffix, so the same code serves data points and categories, and I don't have to assume what stands in front of the suffix. In the loop I pass `nameofproperty`, because that is the key with which the property has just been found. A second helper, `GetPropertyText`, returns an empty string when no such property exists, so a missing partner simply counts as blank.

An alternative would be to write the borrowed text back into the empty property. I reject that, because the user would then find a text in a field they left empty, and a later correction of the German text would no longer reach the English one. Resolving the text at the moment it is stored as a resource keeps the entered values intact, and the borrowed text follows its source on every rebuild.

Another option would be to put the rule into `SetResource`. That method sees only one language and one value, so it cannot know the partner text. `GenerateDynamicDropdown` also calls `ParameterSet.SetResourceValue` directly for its items, so the rule would not reach categories anyway. Resolving the text before it is stored covers both paths.

The German user interface needs some care. The English branch is skipped there, so the English value is never read in the loop and could not be remembered for the German branch that follows. This is why the helper reads the partner property itself instead of relying on a variable carried between iterations. The old variable `englishCategorie`, which held English and German texts in turn, has no purpose after that and goes away. I leave the language condition alone: in German, `channel.Text` is still not assigned in these branches and only the DE resource is stored.

The dropdown has a second trap in its `else if`. An existing item gets new texts only if one of the two values differs from its default. Assume both defaults are empty strings, the user has entered "Pumps" in English, and then clears it again. Both values now equal their defaults, the branch is not taken, and the item keeps "Pumps" in its resources. With the fallback this would be plainly wrong, because the item should now show the category name.

I therefore widen the condition: an item is also refreshed whenever the text to show differs from the text entered, which happens exactly when a blank has been filled in. In the example above, `eName` is "Category1" while `eText` is empty, so the branch runs and both resources become "Category1". I keep the comparison with the defaults as it is. Refreshing unconditionally would be simpler, but it would overwrite the texts of items whose properties are untouched, and those may have been supplied together with the parameter set. That comparison is also the reason why `eText` and `gText` must remain the raw values, while `eName` and the new `gName` carry the resolved ones.

Because `Category{n}_Name` can now be a visible text, a change to it has to reach the dropdown. Apart from `NumberOfCustomCategories`, `SetValue` currently rebuilds only for names that start with "Category" and contain "_Language_". I extend this to names that start with "Category" and end in "_Name". The cost is one additional rebuild when such a property is set. For a category whose texts are filled in and still equal to their defaults, that rebuild does not store different texts.

Blank means null, empty or only whitespace. A few spaces give the same unreadable label as nothing at all, so treating them differently would leave half of the problem in place. This does mean that somebody who typed a single space to hide a label will now see a text. I accept that, since a nameless channel is hardly useful. A text that merely equals its default is not blank and is shown unchanged. If the category name is blank too, the label stays blank, and I don't invent a further placeholder for that case.

Callers do not have to change. The cockpit's value tree control calls `CreateNewChannels()` without arguments, and its signature stays the same; it will only find fewer empty texts afterwards. The two helpers and the suffix constants are private. The parameter set is static, so resolved texts are shared between devices in the same way as the raw texts are today. Whether that sharing is desirable is a separate question that I leave alone.

Tests should pin down the three steps of the order for a channel and for a category: own text, partner text, name. They should cover a German user interface with only the English text filled in, because the loop skips the English branch there. One test should clear a category text whose default is blank and expect the name in both resources, and another should change `Category1_Name` while both texts are blank and expect the new name. Finally, a test should check that the language properties still hold an empty value after a rebuild, and that a pair with both texts filled in stores exactly those two texts.

@@ -6,7 +6,9 @@
  * texts for all of them. CreateNewChannels reads the DataPoint{n} properties named in
  * ThirdPartyDeviceHandler._properties and files each channel that has a register address under its
  * category. SetValue and AdjustProperty rebuild the category dropdown when the category count or a
- * category text changes, and loading to and from the device is switched off.
+ * category text or name changes, and loading to and from the device is switched off. A channel or
+ * category text that is blank in one language is shown with the text of the other language, or with
+ * the name of the channel or category when both are blank. The entered properties stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,6 @@
       // Declared outside the loop, so a data point with no _CategoryName property is filed under
       // the category of the previous one.
       string categoryNameFound = "";
-      string englishCategorie = "";
       string strLanguage = "DataPoint{0}_Name";
       // With NumberOfCustomDataPoints at 0 the loop does not run and the tree stays empty; with 3,
       // data points 1 to 3 are read.
@@ -198,18 +199,19 @@
             continue;
           }
           // The English text becomes the channel Text only when the current language is not
-          // German; the German text is stored as a resource but never set as Text.
-          if (property.Name.EndsWith("_Language_English") && Languages.GetCurrentLanguage().ToLanguageString() != "de")
-          {
-            englishCategorie = property.Value.ToString();
-                            SetResource(Language.EN, channel.Name, englishCategorie);
-            channel.Text = englishCategorie;
-            continue;
-          }
-          else if (property.Name.EndsWith("_Language_German"))
-          {
-            englishCategorie = property.Value.ToString();
-                            SetResource(Language.DE, channel.Name, englishCategorie);
+          // German; the German text is stored as a resource but never set as Text. A blank text
+          // is replaced by the one of the other language, or by the channel name.
+          if (property.Name.EndsWith(EnglishSuffix) && Languages.GetCurrentLanguage().ToLanguageString() != "de")
+          {
+            string englishText = GetLanguageText(nameofproperty, channel.Name);
+            SetResource(Language.EN, channel.Name, englishText);
+            channel.Text = englishText;
+            continue;
+          }
+          else if (property.Name.EndsWith(GermanSuffix))
+          {
+            string germanText = GetLanguageText(nameofproperty, channel.Name);
+            SetResource(Language.DE, channel.Name, germanText);
             continue;
           }
           if (property.Name.EndsWith("_RegisterAddress"))
@@ -432,7 +434,13 @@
 				// names.
 				for (int dnCcategoriesPropIndex = 1; dnCcategoriesPropIndex <= custCategories_Number; dnCcategoriesPropIndex++)
 				{
-					string eName = ParameterSetProperties.Get<Properties.IProperty>("Category" + dnCcategoriesPropIndex + "_Language_English").Value.ToString();
+					// eName and gName are the texts to show: a blank one is replaced by the text of
+					// the other language, or by the value of Category{n}_Name. eText and gText
+					// stay exactly as entered, for the comparison with the defaults.
+					string categoryPrefix = "Category" + dnCcategoriesPropIndex;
+					string customName = GetPropertyText(categoryPrefix + "_Name");
+					string eName = GetLanguageText(categoryPrefix + EnglishSuffix, customName);
+					string gName = GetLanguageText(categoryPrefix + GermanSuffix, customName);
 					string eText = ParameterSetProperties.Get<Properties.IProperty>("Category" + dnCcategoriesPropIndex + "_Language_English").Value.ToString();
                     Property property;
                     Property gProp;
@@ -458,17 +466,19 @@
 						ddc_Category.Items.Add(item);
 
 						ParameterSet.SetResourceValue(Language.EN, item.Name + "_Text", eName);
-						ParameterSet.SetResourceValue(Language.DE, item.Name + "_Text", gText);
+						ParameterSet.SetResourceValue(Language.DE, item.Name + "_Text", gName);
 					}
-					else if(gProp.Default != eText || property.Default != gText)
+					else if(eName != eText || gName != gText || gProp.Default != eText || property.Default != gText)
 					{
                         //Update resx file
 
 						string itemName = ParameterSet.GetDropDownCollection("DDC_Category").FindItemByName("DDL_" + categoryName).Name;
 						// Existing items get their EN and DE texts refreshed only when either
-						// language property differs from its default.
+						// language property differs from its default or a blank text was replaced.
+						// The latter matters when the default itself is blank: a text that has been
+						// cleared again must not leave its old value in the resources.
 						ParameterSet.SetResourceValue(Language.EN, itemName + "_Text", eName);
-						ParameterSet.SetResourceValue(Language.DE, itemName + "_Text", gText);
+						ParameterSet.SetResourceValue(Language.DE, itemName + "_Text", gName);
 					}
 				}
 			}
@@ -486,6 +496,45 @@
 			ParameterSet.SetResourceValue(lang, name + "_Text", value);
 		}
 
+		/// <summary>
+		/// Endings of the property names that hold the user-entered texts of a data point or a
+		/// category.
+		/// </summary>
+		private const string EnglishSuffix = "_Language_English";
+		private const string GermanSuffix = "_Language_German";
+
+		/// <summary>
+		/// Returns the text to show for a language property. A blank text is replaced by the one
+		/// entered for the other language, and by the fallback when both are blank. The properties
+		/// themselves are only read.
+		/// </summary>
+		private string GetLanguageText(string propertyName, string fallback)
+		{
+			string text = GetPropertyText(propertyName);
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+
+			// For example, Category1_Language_English and Category1_Language_German stand in for
+			// each other.
+			string otherName = propertyName.EndsWith(EnglishSuffix)
+				? propertyName.Replace(EnglishSuffix, GermanSuffix)
+				: propertyName.Replace(GermanSuffix, EnglishSuffix);
+			string otherText = GetPropertyText(otherName);
+
+			return string.IsNullOrWhiteSpace(otherText) ? fallback : otherText;
+		}
+
+		/// <summary>
+		/// Returns the value of a property as text; a property that does not exist counts as empty.
+		/// </summary>
+		private string GetPropertyText(string propertyName)
+		{
+			Properties.IProperty property = ParameterSetProperties.Get<Properties.IProperty>(propertyName);
+			return property == null ? "" : Convert.ToString(property.Value);
+		}
+
                 internal override void SetValue(Siemens.Automation.PMC.Business.Properties.IProperty property, object value)
                 {
                     // The value change and any dropdown rebuild both happen inside one update
@@ -502,8 +551,10 @@
                         }
 
                         // A change to any Category…_Language_… property rebuilds the dropdown, so
-                        // edited texts reach its items.
-                        if (property.Name.StartsWith("Category") && property.Name.Contains("_Language_"))
+                        // edited texts reach its items. Category{n}_Name does the same, because it
+                        // is the text shown when both languages are blank.
+                        if (property.Name.StartsWith("Category") &&
+                            (property.Name.Contains("_Language_") || property.Name.EndsWith("_Name")))
                         {
                             GenerateDynamicDropdown();
                         }
